In the operator sessions view, the session list and the "Szczegóły" group below it divide the height in a fixed way. Someone reading a long session list cannot drag the boundary to get more rows. Calling code can hide the list, but has no public way to hide the lower group, even when it holds nothing useful.

Please let a program switch on a draggable boundary between the two groups, off by default, and show or hide the lower group from outside. The boundary must never remain when only one group is showing. Views that use neither should look as they do today.

The constructor stacks two groups in the root of the layout: layoutControlGroup1 at y = 0 with a height of 300, and layoutControlGroup3 at y = 300 with a height of 200. Only those two items go into the root, so nothing between them can be dragged. The person at the screen gets whatever split the layout control derives from those sizes, however long the session list is.

The programmatic side is lopsided too. SetListVisible is public and switches layoutControlGroup1 between Always and Never, but layoutControlGroup3 has no counterpart there. The field is protected, so a derived class can set its visibility, while code that merely holds the view cannot. Both gaps concern how the two groups share the space, and a movable boundary has to know about the visibility of both, so I treat them as one feature.

For the boundary I use SplitterItem from the layout library the view is already built with. It is a layout item like the groups, so it goes into the same AddRange call and takes a Location, a Size and a Visibility. The obvious alternative is a SplitContainer with the list in one panel and the tab group in the other, but that needs a second layout control and would pull layoutControlGroup3 out of the root it lives in now. Derived classes can reach these protected fields and probably rely on that arrangement, so I leave the groups where they are.

The splitter takes y = 300 with a height of 5, which moves layoutControlGroup3 to y = 305. I keep that group 200 high instead of shaving five pixels off it. While the splitter is hidden, the two groups therefore still have the heights 300 and 200 they start with today, and the hidden item should take no room. The comment about the lower group sitting directly under the list group stops being true and has to change with the coordinates.

The splitter starts out as Never and a property, AllowListResize, turns it on. I considered having it on for everyone, but a derived class may hide layoutControlGroup3 by assigning its Visibility, and it would then be left with a stray bar under the list. With the option off by default, such a class keeps its present look. The program knows this view by its class name in DocumentViewFactory and ViewLoader, and neither that name nor the parameterless constructor changes.

One private method decides the splitter's state: it is Always only when the option is on and neither group is Never. It reads the visibility from the groups themselves and does not keep separate flags. That matters when a derived class has already hidden the lower group directly and then turns the option on, because the setter sees the real state and keeps the splitter hidden. A direct assignment made after the option is on is not noticed, so the summary of SetDetailsGroupVisible tells callers to go through that method.

Take SetListVisible(false) on a fresh view. Under the present lines layoutControlGroup1 becomes Never and layoutControlGroup3 is not touched. Under the new lines the same two things hold, and the splitter, which was Never, is set to Never again. With AllowListResize set to true first, the splitter goes to Always, then back to Never on SetListVisible(false), and returns to Always on SetListVisible(true), since the option itself is remembered.

The other route is SetDetailsGroupVisible(false) with the option on. layoutControlGroup3 and the splitter both become Never, and the list group keeps its own visibility and can take the whole height. Calling SetListVisible(false) after that hides both groups, which leaves the area blank. I do not forbid this, because the caller asked for each step, and the order in which a program hides one group and shows the other should not matter.

AllowListResize is a public read-write property on what is evidently a Windows Forms control, so a form designer would probably write it out for every host. I mark it with DefaultValue(false), which matches the initial value of the field and keeps the untouched setting out of generated code. That needs the System.ComponentModel import. I put the new method on this class only; adding it to IOperatorSessionMasterDetailsView would oblige any other implementer to follow, and that interface lives elsewhere.

A test should pin the default first: after construction the splitter is Never while both groups are showing. Then it should walk the combinations of the option and the two group visibilities and check that the splitter is Always in exactly one of the eight, including the case where the lower group is hidden before the option is turned on. A small derived class can read the protected fields for this. Dragging itself belongs to the library, so I would check by hand that the bar lies horizontally between the groups and that a drag changes both heights.

@@ -2,9 +2,12 @@
  * Builds in code a layout with the operator session list in a top group and a "Szczegóły" group
  * below it that holds an empty tab group. The session list is the master list, the current tab
  * view and the only child view; there is no details view. Changing the selected tab page calls the
- * inherited OnCurrentDetailsTabChanged. SetListVisible shows or hides only the top group.
+ * inherited OnCurrentDetailsTabChanged. SetListVisible shows or hides the top group and
+ * SetDetailsGroupVisible the bottom one. A splitter between the two groups is off unless
+ * AllowListResize is set, and it shows only while both groups do.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
@@ -27,6 +30,9 @@
         protected LayoutControlGroup layoutControlGroup3;
         protected TabbedControlGroup tabbedControlGroup;
         protected OperatorSessionListView operatorSessionListView;
+        protected SplitterItem splitterItem;
+
+        private bool allowListResize;
 
         public OperatorSessionMasterDetailsView()
         {
@@ -40,10 +46,12 @@
             layoutControlGroup1.Items.Add(new LayoutControlItem { Name = "itemSessions", Control = operatorSessionListView, TextVisible = false, Location = new Point(0, 0), Size = new Size(580, 260) });
             tabbedControlGroup = new TabbedControlGroup { Name = "tabbedControlGroup", Location = new Point(0, 0), Size = new Size(580, 160) };
             // Placed at y = 300, directly under layoutControlGroup1, which starts at 0 and is 300
-            // high.
-            layoutControlGroup3 = new LayoutControlGroup { Name = "layoutControlGroup3", Text = "Szczegóły", Location = new Point(0, 300), Size = new Size(600, 200) };
+            // high. Hidden until AllowListResize is set.
+            splitterItem = new SplitterItem { Name = "splitterItem", Location = new Point(0, 300), Size = new Size(600, 5), Visibility = LayoutVisibility.Never };
+            // Placed at y = 305, directly under the splitter, which is 5 high.
+            layoutControlGroup3 = new LayoutControlGroup { Name = "layoutControlGroup3", Text = "Szczegóły", Location = new Point(0, 305), Size = new Size(600, 200) };
             layoutControlGroup3.Items.Add(tabbedControlGroup);
-            layoutControl1.Root.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup1, layoutControlGroup3 });
+            layoutControl1.Root.Items.AddRange(new BaseLayoutItem[] { layoutControlGroup1, splitterItem, layoutControlGroup3 });
             Controls.Add(layoutControl1);
             // Moves the inherited lblError to the back of the z-order, behind layoutControl1,
             // which was just added.
@@ -82,8 +90,42 @@
 
         public override void SetListVisible(bool visible)
         {
-            // Only the list group is hidden; layoutControlGroup3 stays as it is.
+            // Of the two groups only the list group changes; layoutControlGroup3 stays as it is.
             layoutControlGroup1.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            UpdateSplitter();
+        }
+
+        /// <summary>
+        /// Shows or hides the group below the session list. While AllowListResize is on, use this
+        /// instead of setting layoutControlGroup3.Visibility, so that the splitter follows.
+        /// </summary>
+        public virtual void SetDetailsGroupVisible(bool visible)
+        {
+            layoutControlGroup3.Visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            UpdateSplitter();
+        }
+
+        /// <summary>
+        /// Whether the user can drag the boundary between the session list and the group below it.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowListResize
+        {
+            get { return allowListResize; }
+            set
+            {
+                allowListResize = value;
+                UpdateSplitter();
+            }
+        }
+
+        private void UpdateSplitter()
+        {
+            // With only one group showing there is no boundary to drag.
+            bool bothVisible = layoutControlGroup1.Visibility != LayoutVisibility.Never
+                && layoutControlGroup3.Visibility != LayoutVisibility.Never;
+            splitterItem.Visibility = allowListResize && bothVisible ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         public override TabbedControlGroup GetTabbedControlGroup()
